The test host's record of console output is incomplete. Lines only sees text passed whole to `WriteLine(string)`, so several common forms of printing are lost or mangled:

- Output built with `Console.Write` loses the text before its `WriteLine`.
- `WriteLine` of a number, a bool or an empty line never shows up.
- `WriteLine` of a null string queues a null entry, which crashes any search over Lines, such as the reply lookup in `Call`.

Lines should hold every line the app prints, exactly as it reads on the console. A script printed in one call should still count as one line, even when it spans several.

Today `Tee` forwards `Write(char)` to the real console and, in its `WriteLine(string)` override, queues the value into `Lines` before writing it out. Nothing else is overridden, so the behaviour of every other overload comes from `TextWriter`'s defaults. In .NET, `Write(string)` turns the string into a char array and ends in one `Write(char)` per character. `WriteLine()` writes `CoreNewLine` the same way. `WriteLine(int)`, `WriteLine(bool)` and similar overloads call `Write(value)` and then `WriteLine()`. All of these reach the console correctly, but none of them reaches `Lines`.

Take the app printing `Console.Write("Error: ")` and then `Console.WriteLine("boom")`. The console shows `Error: boom`, but `Lines` holds only `boom`. A plain `Console.WriteLine(7)` leaves no entry at all. `Console.WriteLine()` and `Console.WriteLine((object)null)` end in `WriteLine()`, so they queue nothing either.

`Console.WriteLine((string)null)` reaches the override with a null value and queues null. `Call` then evaluates `l.StartsWith(prefix)` over every entry, so the first null throws a NullReferenceException inside the wait. That is a real failure mode, not just a gap.

The fix belongs in `Tee`, because `Lines` is only ever fed from there. I keep a pending line in a `StringBuilder`, which works as follows:
- `Write(char)` appends to the pending line, and a `'\n'` ends it.
- `Write(string)` is overridden so the console still receives the string in one call. The value is split on `'\n'`: every complete part ends a line, and the tail stays pending.
- `WriteLine()` ends the pending line as it stands.
- `WriteLine(string)` appends its value to the pending line and queues the result in one piece.

This keeps the order of queueing first and then writing to the real console, as today.

One alternative is to override every `Write`/`WriteLine` overload separately. That would duplicate what `TextWriter` already funnels into `Write(char)` and `Write(string)`, and would still miss overloads added later. Another is to split every `WriteLine(string)` value on its newlines too. I reject that because the stand-in WebView prints each evaluated script with one `WriteLine`. `Call` finds a reply by the entry's prefix and checks that the same entry ends with `)`. A reply whose data holds a newline would be cut in two, and `Call` would then fail the `EndsWith` check. So a value handed to `WriteLine(string)` stays one entry even if it spans lines; only piecewise writes are broken at `'\n'`.

Line endings need care. On Windows `CoreNewLine` is `"\r\n"`, so through `Write(char)` a `'\r'` lands in the pending line just before the `'\n'` that ends it. When a line is ended by a `'\n'` coming through `Write`, I drop one trailing `'\r'`, so `Console.Write("7\r\n")` gives `7` on every platform. A value given to `WriteLine(string)` is queued as it stands, `'\r'` included, as it is today.

Thread safety: `Console.SetOut` wraps the writer it is given in a synchronized writer, so calls into `Tee` from the UI thread, the test thread and the app's worker threads are serialized. The pending `StringBuilder` needs no lock of its own.

The visible differences for callers are that `Lines` gains entries that were missing before, that a `WriteLine(string)` value is joined to any text still pending in front of it, and that it holds `""` instead of null when a null string is printed. For example:

| Printed | `Lines` today | `Lines` after the fix |
|---|---|---|
| `Console.Write("Error: ")`, then `Console.WriteLine("boom")` | `boom` | `Error: boom` |
| `Console.WriteLine((string)null)` | a null entry | an empty entry |

Existing users only search `Lines` by prefix, so extra complete lines cannot change what they find. The reply lookup in `Call` benefits directly, since it can no longer trip over null.

Edge cases:
- Text written with `Write` and never followed by a newline stays pending and is not queued, which matches the idea of a line.
- A `Write(string)` holding several `'\n'` yields one entry per complete line.
- An empty `Write("")` changes nothing.
- `Write(char[], int, int)` needs no override, because its default goes through `Write(char)`.

I also correct the documentation of `Lines` so it says what it now guarantees: lines as they appear on the console, however they were written, with a single `WriteLine` value kept whole.

A test should pin down these cases:
- A `Console.Write` followed by `Console.WriteLine` appears as one joined line.
- `Console.WriteLine(42)` and `Console.WriteLine()` each add exactly one entry, `42` and empty.
- `Console.WriteLine((string)null)` adds an empty entry and leaves `Call` working.
- A multi-line string passed to `WriteLine` stays a single entry.

@@ -48,7 +48,11 @@
             ready.Wait();
         }
 
-        /// <summary>Every line written to the console since the first use (scripts, opened links, logged errors).</summary>
+        /// <summary>
+        /// Every line written to the console since the first use (scripts, opened links, logged errors), as the
+        /// console shows it: pieces written before a newline make one line, and what one WriteLine(string) prints
+        /// stays one line even when it spans several.
+        /// </summary>
         public static ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
         /// <summary>The one long-lived activity, started without a link; its start time on the looper clock.</summary>
@@ -191,17 +195,73 @@
         private sealed class Tee : TextWriter
         {
             private readonly TextWriter _out;
+            private readonly StringBuilder _line = new StringBuilder();
 
             public Tee(TextWriter output) => _out = output;
 
             public override Encoding Encoding => _out.Encoding;
 
-            public override void Write(char value) => _out.Write(value);
-
+            // Console.Write, WriteLine of numbers or of nothing and the newline itself come here char by char
+            // (TextWriter's defaults); they make up the pending line until its '\n'.
+            public override void Write(char value)
+            {
+                if (value == '\n')
+                {
+                    BreakLine();
+                }
+                else
+                {
+                    _line.Append(value);
+                }
+
+                _out.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                if (value != null)
+                {
+                    var start = 0;
+                    for (var end = value.IndexOf('\n'); end >= 0; end = value.IndexOf('\n', start))
+                    {
+                        _line.Append(value, start, end - start);
+                        BreakLine();
+                        start = end + 1;
+                    }
+
+                    _line.Append(value, start, value.Length - start);
+                }
+
+                _out.Write(value);
+            }
+
+            public override void WriteLine()
+            {
+                EndLine(string.Empty);
+                _out.WriteLine();
+            }
+
+            // Whole as printed, even when the value holds newlines (a script the WebView evaluates).
             public override void WriteLine(string value)
             {
-                Lines.Enqueue(value);
+                EndLine(value);
                 _out.WriteLine(value);
+            }
+
+            private void BreakLine()
+            {
+                if (_line.Length > 0 && _line[_line.Length - 1] == '\r')
+                {
+                    _line.Length--;
+                }
+
+                EndLine(string.Empty);
+            }
+
+            private void EndLine(string value)
+            {
+                Lines.Enqueue(_line.Append(value).ToString());
+                _line.Clear();
             }
         }
     }
